A basic attack pressed even slightly before the shared 0.8 s cooldown runs out is thrown away. Nothing fires, and the player has to press again at exactly the right moment, which makes fast combat feel unresponsive. A press that arrives shortly before the cooldown ends should be remembered and fire on the first frame the cooldown allows. Presses made well before that should still be dropped. The window should be tunable per player object in the inspector. Area attacks should keep their current behaviour, and the cooldown and the cure check must still apply to every shot.

Today a basic attack goes through a two-step handshake. setAttackTrigger asks PlayerWeapon for the selected element and sets one of fireAttackTrigger, iceAttackTrigger or thunderAttackTrigger. On the next Update the matching block checks commAttackCoolDown against 0.8. If the cooldown is ready, the block either fires or, when CureFlag() is true, clears the is-flag. It then resets the cooldown. In every case the trigger is cleared at the end of the block, whether or not the cooldown was ready. The comment on the fire block says so directly: an early press is dropped rather than queued.

That is the weakness. Because all three elements share one commAttackCoolDown, a player attacking rhythmically will often press a frame or two early. That press disappears with no feedback. Nothing queues it and nothing retries it, so the next attack only happens if the player presses again after the cooldown. The fix belongs in this file because this file owns the request flags and the cooldown gate.

I want a short input buffer. A request keeps living for a limited time after it was made. If the cooldown becomes ready within that time, the request fires in that frame. If the time runs out first, the request is dropped as today. I will expose the window as a public float, attackBufferTime, under its own inspector header so it can be tuned on the Player object. Its default is 0.2 s, a quarter of the 0.8 s cooldown. That is long enough to catch a slightly early press, and short enough that a press made at the start of the cooldown does not fire long after the player has stopped expecting it.

To measure a request's age I use one private float, attackRequestClock. setAttackTrigger sets it to 0 whenever it raises a request, and CoolDown() advances it every frame alongside the other timers. One clock is enough because I also make a new basic request replace any pending one. When the player switches element and presses again, the latest choice wins and its age starts over. Without that rule, a stale fire request and a fresh ice request could both be pending. The fire block runs first in Update, so the stale fire request would take the shot, and the ice block would then be starved by the reset cooldown. Two small private helpers keep this readable. ResetAttackRequests clears all three basic triggers and zeroes the clock. AttackRequestPending answers whether the clock is still within attackBufferTime.

The reset only happens in the three valid switch cases. If confirmWeapon returns something outside 0 to 2, the default branch still does nothing at all, so the documented behaviour of weaponFlag stays true and a bad value does not silently cancel a pending request.

The Update blocks change in the same way for each element. When the cooldown check passes, the request is consumed right there, next to the existing commAttackCoolDown = 0. That covers both the fired case and the case blocked by CureFlag(). When the cooldown check fails, the request is only cleared if AttackRequestPending() returns false. Otherwise it stays set and the same block checks it again next frame. Outside the trigger handling nothing moves. Cure-blocked requests still cost the full 0.8 s wait, the is-flags and commAttackAnimClock behave as before, and FireFlag, IceFlag and ThunderFlag keep their meaning.

I considered buffering inside setAttackTrigger itself, for example with a coroutine that waits for the cooldown. That would move the cooldown and cure logic out of Update, where it currently lives for all six attack kinds. It would also add another coroutine on top of the Firecool ones that already start every frame while MP is 40 or more. Keeping the decision in Update, with only the clearing rule changed, is the smaller and more consistent change.

I also considered buffering area attacks the same way, but decided against it. Their cooldown is 10 s, they cost mana, and their requests come from a different trigger with its own checks against MPSlider. A buffered area request firing well after the press would spend 40 MP the player might not expect to lose. The tests that drive setAOETrigger rely on the present immediate behaviour. So the area blocks and setAOETrigger stay untouched.

Here are two concrete cases, assuming 60 frames per second and the default of 0.2. In the first, the player presses fire when commAttackCoolDown is about 0.7. Under the present lines, the next Update sees 0.7 plus one frame, fails the > 0.8 check and clears fireAttackTrigger, so no shot happens. Under the new lines, attackRequestClock is about 0.017 on that frame, which is within 0.2, so the request stays. Roughly six frames later commAttackCoolDown passes 0.8 while the clock is still around 0.1. The fire block fires, resets the cooldown and clears the request.

In the second case the player presses at commAttackCoolDown 0.4. The cooldown would need about another 0.4 s, but the clock passes 0.2 when commAttackCoolDown is near 0.6. On that frame AttackRequestPending() returns false and the request is dropped, just as today, except 0.2 s later instead of one frame later. No extra shot appears, and the 0.8 s spacing between shots is never shortened, because every shot still passes the same commAttackCoolDown > 0.8 gate.

There are a few edge cases. A zero or negative attackBufferTime restores the old drop-immediately behaviour. By the first check the clock already holds at least one frame's delta, which exceeds a non-positive window, so the request is cleared on that first Update. The cure check is evaluated when the shot would fire, not when the button was pressed. A buffered request that matures while the player is under the cure state is consumed without effect and resets the cooldown, exactly as an on-time press would. The clock keeps growing while no request is pending, but that is harmless: it is only read while a trigger is set, and it is reset together with setting one.

Several comments need to follow the behaviour. The file header says the next Update consumes the flag. The fire block says an early press is dropped rather than queued. setAttackTrigger says Update decides on the next frame. All three become false for basic attacks, so I reword them to describe the buffer window, and I note that area requests are still dropped when early.

A play-mode test should pin down three things. First, a request made 0.1 s before the cooldown ends fires once, in the first frame commAttackCoolDown exceeds 0.8. Second, a request made 0.5 s before the end never fires and leaves the cooldown untouched. Third, a request for one element followed by one for another within the window yields only the second element's shot. It should also check that setting attackBufferTime to 0 reproduces the old behaviour, and that the area-attack sequences in the fight tests are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Turns attack requests into projectiles, mana use, sound and animator flags for three elements:
  * fire, ice and thunder. setAttackTrigger and setAOETrigger ask PlayerWeapon which element is
- * selected and raise one request flag. The next Update consumes that flag, fires only if the
- * shared cooldown has run out and PlayerHealth.CureFlag() is false, then holds the matching
- * animator bool for a fixed time. Basic attacks share a 0.8 s cooldown and push a bullet 150 units
- * sideways; area attacks share a 10 s cooldown, cost 40 MP and spawn a prefab destroyed after a
- * delay.
+ * selected and raise one request flag. Update consumes that flag, fires only if the shared
+ * cooldown has run out and PlayerHealth.CureFlag() is false, then holds the matching animator
+ * bool for a fixed time. Basic attacks share a 0.8 s cooldown and push a bullet 150 units
+ * sideways; a basic request made before that cooldown ends is kept for attackBufferTime seconds
+ * and fires as soon as the cooldown allows. Area attacks share a 10 s cooldown, cost 40 MP and
+ * spawn a prefab destroyed after a delay; an early area request is still dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
     private float cooldown = 0;
     //FireCommon 冷却时间
     private float commAttackCoolDown = 0;
+
+    /// <summary>
+    /// How long, in seconds, a basic attack request made during the shared 0.8 s cooldown is kept
+    /// before it is dropped. Zero or less drops early requests on the next frame.
+    /// </summary>
+    [Header("AttackBuffer")]
+    public float attackBufferTime = 0.2f;
+    //普通攻击请求的缓冲计时，发出请求时归零
+    private float attackRequestClock = 0;
     //设置动画复原计时
     private float commAttackAnimClock = 0;
     //火焰的冷却，未设置
@@ -95,6 +105,23 @@
         fireCoolDown += Time.deltaTime;
 
         cooldown += Time.deltaTime;
+
+        attackRequestClock += Time.deltaTime;
+    }
+
+    //清除所有普通攻击请求，重新开始缓冲计时
+    private void ResetAttackRequests()
+    {
+        fireAttackTrigger = false;
+        iceAttackTrigger = false;
+        thunderAttackTrigger = false;
+        attackRequestClock = 0;
+    }
+
+    //普通攻击请求是否仍在缓冲时间内
+    private bool AttackRequestPending()
+    {
+        return attackRequestClock <= attackBufferTime;
     }
 
 
@@ -147,12 +174,15 @@
                 // The cooldown resets whether or not the attack was blocked, so a blocked request
                 // still costs the 0.8 s wait.
                 commAttackCoolDown = 0;
-                
-            }
-            
-            // The request is cleared even when the cooldown was not ready, so an early press is
-            // dropped rather than queued.
-            fireAttackTrigger = false;
+                // The request is consumed once the cooldown is ready, fired or blocked.
+                fireAttackTrigger = false;
+            }
+            else if (!AttackRequestPending())
+            {
+                // An early press waits for the cooldown only while it is inside the buffer
+                // window; after that it is dropped.
+                fireAttackTrigger = false;
+            }
         }
         if (isFire)
         {
@@ -190,10 +220,12 @@
                 // Uses the same commAttackCoolDown as fire, so any basic attack blocks all three
                 // for 0.8 s.
                 commAttackCoolDown = 0;
-
-            }
-
-            iceAttackTrigger = false;
+                iceAttackTrigger = false;
+            }
+            else if (!AttackRequestPending())
+            {
+                iceAttackTrigger = false;
+            }
         }
 
         if (isIce)
@@ -227,10 +259,12 @@
                 }
 
                 commAttackCoolDown = 0;
-
-            }
-
-            thunderAttackTrigger = false;
+                thunderAttackTrigger = false;
+            }
+            else if (!AttackRequestPending())
+            {
+                thunderAttackTrigger = false;
+            }
         }
 
         if (isThunder)
@@ -462,19 +496,24 @@
     //所有非范围攻击的方法
     public void setAttackTrigger()
     {
-        // Only raises a request flag; Update decides on the next frame whether the attack happens.
+        // Only raises a request flag; Update fires it once the shared 0.8 s cooldown is ready, as
+        // long as the request is no older than attackBufferTime. A new request replaces any
+        // pending one.
         weaponFlag = GameObject.Find("Player").GetComponent<PlayerWeapon>().confirmWeapon();
 
         switch (weaponFlag)
         {
             case 0:
                 //火焰攻击
+                ResetAttackRequests();
                 fireAttackTrigger = true;
                 break;
             case 1:
+                ResetAttackRequests();
                 iceAttackTrigger = true;
                 break;
             case 2:
+                ResetAttackRequests();
                 thunderAttackTrigger = true;
                 break;
             default:
